The warning that posting a bill will drive stock negative is decided for one bill line at a time. A product split over several lines of the same store can pass on every line although the lines together exceed what is in stock, so the user posts without being told. Callers need to be able to ask the question for a whole bill, with quantities of the same product and store counted together, and get an answer that names the products concerned. It should also say whether all stores involved allow negative stock. The existing single-line check must keep its results and wording.

CheckUnderGoodsStocks takes one product, one store and one quantity. It reads the sum of Qty from Main_GoodsStocks for that pair and returns the warning when the stock is zero or less, or when the quantity is greater than the stock. Nothing in it knows about other lines of the same bill, so each answer is given as if the line were posted alone.

That is the cause of the gap. Take a product with 5 in stock and a bill that carries it on two lines of 3 each. The present condition evaluates 3 > 5 twice, both times false, and both calls return an empty string. Posting the bill takes out 6, which leaves minus 1, exactly the situation the warning text describes. The comparison itself is right; it is given too small a quantity.

The sale exchange validator calls this method with the costing method, product, store and quantity of a detail, so the single-line form is in real use and its signature and results have to stand. I therefore add a whole-bill question beside it and leave the old one answering as it does today. Moving callers over to the new one is a separate step, and each of them probably needs its own look at how it presents the text.

One tempting shortcut is to let the validator remember quantities between calls, so that the second line of 3 is compared as 6. I reject that. The result would then depend on how often and in what order the method is called, and a caller that validates the same bill twice with one instance would get warnings that are simply wrong. An extra argument for the quantity already used would avoid the hidden state, but it pushes the adding up onto every caller, which is the very part that is missing.

Reusing the entries built by AppendVirtualToTable also looks attractive, since they already hold product, store and quantity. Its parameters, however, include a unit and munit pair and neither a product name nor a costing method. The warning rule needs the costing method, and a bill-level answer needs the name to be useful. A small line type with just the five values the check reads is clearer than stretching that entity, and its comment can state that the quantity has to be in the unit of Main_GoodsStocks.

The rule should not exist twice. If I copied the condition on the alert setting and Costing, or the stock comparison, into a second method, the two could drift and a bill could warn in one form and not in the other. So the store flag lookup, the decision whether the warning applies at all, and the stock comparison each become a private method that both entry points use. The warning text becomes a constant for the same reason, with its trailing spaces and line breaks unchanged.

For the single-line check this is only a move. The service product test still comes first and still leaves the caller's flag alone. The flag is then set from the store, false when there is no Bas_Stock row. After that the alert condition is evaluated with the same operands in the same order, and the stock query runs only when it holds. With 5 in stock, a quantity of 6 returns the warning and a quantity of 5 returns an empty string, before and after.

The whole-bill check first drops service products, asking once per product. When nothing remains, because the list is empty or holds only services, it returns an empty string and does not touch the flag, which matches what a single service line does. Otherwise it groups the remaining lines by product and store, and compares the summed quantity with the stock of that pair. In the example above the group total is 6, 6 > 5 is true, and the answer is the product name on its own line followed by the known warning.

Grouping by store as well as product matters. Stock in one store does not cover a shortage in another, because the query filters on both pid and kid. Two lines of 3 that go to two different stores with 5 each are therefore two groups of 3, and neither warns. Two lines of 2 and 3 in one store add up to 5, which is not greater than 5, so an exact use of the stock stays silent just as it does for a single line.

The negative-stock flag needs a decision, since a bill can draw on more than one store while the caller holds a single bool. I report true only if every store involved allows negative stock. The opposite choice would let one permissive store hide a strict one, and a caller that relies on the flag to let the user continue would then be misled. As with the single line, the flag is only reported and does not suppress the warning, and it is set even when the alert setting is off.

The answer names each product once, even if it is short in two stores, because the names are made distinct before they are joined. I leave quantities out of the text. This class already masks prices in another message depending on settings, and whether stock figures may be shown to every user is a question I would rather not settle silently here. The name is enough for the user to find the lines.

Two smaller cases follow from keeping the rule as it is. Zero or negative stock warns for any quantity, so a group whose total is small, or even zero, still warns when there is nothing in stock. Negative quantities passed in by a caller reduce the group total, which is the honest net effect of the bill. The costing method comes from the first line of a group; it describes the product, so the lines of one product should agree on it.

Tests should pin the split case first: stock 5 with lines of 3 and 3 warns and names the product, while 2 and 3 does not. Next come the same product in two stores, a bill of services only with the flag passed in as true and as false, and two stores where just one allows negative stock, which must give false. An initial bill must return an empty string while still setting the flag.

For the single-line method a test should compare the exact returned text, including the spaces before the line breaks, and check Costing 4 with a product costing of 0, 2 and 3, where only the first two may warn. Those cases guard the part where existing callers could notice a mistake. The remaining need is a using for System.Linq, for the grouping and summing, and the summary at the top of the file should say that the warning now covers a whole bill too.

@@ -1,7 +1,8 @@
 /*
  * Runs pricing and stock checks for bills. It checks sale prices against average cost, looks up
  * product flags and employee minimum discounts, and builds a discount table. It also collects
- * stock entries and hands them to the validator, and warns when posting would make stock negative.
+ * stock entries and hands them to the validator, and warns when posting would make stock negative,
+ * either for a single bill line or for a whole bill with equal products added up.
  * Every query runs through IDbContext inside its current transaction.
  */
 using TelriDor.Web.BillPublicService.CommonDomain;
@@ -14,11 +15,34 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Core.Common.Validation
 {
+    /// <summary>
+    /// One bill line as the whole-bill stock check reads it. Qty must be in the same unit as
+    /// Main_GoodsStocks.Qty, because it is added up and compared with that column.
+    /// </summary>
+    public class UnderGoodsStockLine
+    {
+        public int PID { get; set; }
+
+        public int KID { get; set; }
+
+        public string FullName { get; set; }
+
+        public decimal Qty { get; set; }
+
+        /// <summary>
+        /// The product's own costing, which counts only when the global Costing is 4.
+        /// </summary>
+        public int CostingMethod { get; set; }
+    }
+
     public partial class CommonDomainValidator
     {
+        private const string UnderGoodsStocksWarning = "◆ 过账后，会造成库存数量为负！    \n\n";
+
         /// <summary>
         /// Gifts skip the check. A costprice of -1 means no cost was supplied, so one is derived.
         /// Below-cost prices go to BillHandleResultException.ThrowError with the negated
@@ -63,6 +87,16 @@
             return obj != null;
         }
 
+        private bool StoreAllowsNegativeStock(int kid)
+        {
+            var negative = IDbContext.QueryFirstOrDefault("SELECT AllowNegativeStock FROM dbo.Bas_Stock WHERE KID=@kid", new { kid = kid }, IDbContext.Transaction);
+            if (negative == null)
+            {
+                return false;
+            }
+            return (bool)negative.AllowNegativeStock;
+        }
+
         public bool IsCombinationPType(int pid)
         {
             var obj = IDbContext.QueryFirstOrDefault("SELECT 1 FROM bas_Ptype WHERE pid=@pid AND Iscombinationproduct=1", new { pid = pid }, IDbContext.Transaction);
@@ -97,6 +131,19 @@
             dtDiscount.Columns.Add("Discount");
 
             return dtDiscount;
+        }
+
+        private bool IsUnderGoodsStocks(int pid, int kid, decimal qty)
+        {
+            var invQtyObject = IDbContext.QueryFirstOrDefault("SELECT ISNULL(SUM(Qty),0) AS Qty FROM Main_GoodsStocks WHERE pid=@pid AND kid=@kid", new { pid = pid, kid = kid }, IDbContext.Transaction);
+            decimal invQty = 0;
+            if (invQtyObject != null)
+            {
+                invQty = (decimal)invQtyObject.Qty;
+            }
+            // With 5 in stock, a quantity of 6 is short and 5 is not. Zero or negative stock is
+            // short for any quantity.
+            return invQty <= 0 || qty > invQty;
         }
 
         public void AppendVirtualToTable( List<VirtualStockEntity> virtualDt, int kid, int pid, string producedate, string validdate, int itemid, string goodsnumber, int cargoid, decimal qty, int unit, int munit, decimal costprice, int orderid = 0)
@@ -140,6 +187,58 @@
             }
         }
 
+        // Decides whether the warning applies at all, for a single line and a whole bill alike.
+        private bool AlertsUnderGoodsStocks(int ptypecosting, bool isini)
+        {
+            return UserConfigSetting.AlertSalePriceUnderGoodsStocks && (UserConfigSetting.Costing == 0 || UserConfigSetting.Costing == 2 || (UserConfigSetting.Costing == 4 && (ptypecosting == 0 || ptypecosting == 2))) && !isini;
+        }
+
+        /// <summary>
+        /// Checks a whole bill. Quantities of the same product and store are added up first, so
+        /// with 5 in stock two lines of 3 warn together. The result names the short products
+        /// before the warning, or is empty when there are none.
+        /// </summary>
+        public string CheckBillUnderGoodsStocks(bool isini, List<UnderGoodsStockLine> lines, ref bool allownegativestock)
+        {
+            var stocked = new List<UnderGoodsStockLine>();
+            foreach (var product in lines.GroupBy(line => line.PID))
+            {
+                if (!IsServicePType(product.Key))
+                {
+                    stocked.AddRange(product);
+                }
+            }
+            // Without any stocked product the ref flag keeps the caller's value.
+            if (stocked.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // The bill may draw on several stores; the flag is true only when all of them allow
+            // negative stock. It does not change the warning below.
+            allownegativestock = stocked.Select(line => line.KID).Distinct().All(kid => StoreAllowsNegativeStock(kid));
+
+            var shortNames = new List<string>();
+            foreach (var item in stocked.GroupBy(line => new { line.PID, line.KID }))
+            {
+                // The costing belongs to the product, so the first line speaks for the group.
+                var first = item.First();
+                if (AlertsUnderGoodsStocks(first.CostingMethod, isini) && IsUnderGoodsStocks(first.PID, first.KID, item.Sum(line => line.Qty)))
+                {
+                    shortNames.Add(first.FullName);
+                }
+            }
+            if (shortNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("商品:{0}\n", string.Join("、", shortNames.Distinct())) + UnderGoodsStocksWarning;
+        }
+
+        /// <summary>
+        /// Checks one line on its own. Other lines of the bill with the same product are not
+        /// counted; CheckBillUnderGoodsStocks does that. The result is text, nothing is thrown.
+        /// </summary>
         public string CheckUnderGoodsStocks(int ptypecosting, bool isini, int pid, int kid, decimal qty, ref bool allownegativestock)
         {
             // Service products return here before the ref flag is touched, so the caller's value
@@ -151,39 +250,14 @@
 
             // A store with no Bas_Stock row counts as not allowing negative stock. The flag is
             // only reported back and does not change the warning below.
-            allownegativestock = false;
-            var negative = IDbContext.QueryFirstOrDefault("SELECT AllowNegativeStock FROM dbo.Bas_Stock WHERE KID=@kid", new { kid = kid }, IDbContext.Transaction);
-            if (negative == null)
-            {
-                allownegativestock = false;
-            }
-            else
-            {
-                allownegativestock = (bool)negative.AllowNegativeStock;
-            }
+            allownegativestock = StoreAllowsNegativeStock(kid);
 
             // The warning applies only when the alert setting is on and the bill is not an initial
             // one. The global Costing must be 0 or 2, or 4 when the product's own costing is 0 or
             // 2.
-            if (UserConfigSetting.AlertSalePriceUnderGoodsStocks && (UserConfigSetting.Costing == 0 || UserConfigSetting.Costing == 2 || (UserConfigSetting.Costing == 4 && (ptypecosting == 0 || ptypecosting == 2))) && !isini)
-            {
-                var invQtyObject = IDbContext.QueryFirstOrDefault("SELECT ISNULL(SUM(Qty),0) AS Qty FROM Main_GoodsStocks WHERE pid=@pid AND kid=@kid", new { pid = pid, kid = kid }, IDbContext.Transaction);
-                decimal invQty;
-                if (invQtyObject == null)
-                {
-                    invQty = 0;
-                }
-                else
-                {
-                    invQty = (decimal)invQtyObject.Qty;
-                }
-                // With 5 in stock, a quantity of 6 warns and 5 does not. Zero or negative stock
-                // warns for any quantity. The result is text returned to the caller; nothing is
-                // thrown.
-                if (invQty <= 0 || qty > invQty)
-                {
-                    return "◆ 过账后，会造成库存数量为负！    \n\n";
-                }
+            if (AlertsUnderGoodsStocks(ptypecosting, isini) && IsUnderGoodsStocks(pid, kid, qty))
+            {
+                return UnderGoodsStocksWarning;
             }
             return string.Empty;
         }
